A rule can demand that every one of a set of bunch types is present, or that any one type of a group is. It cannot say "at least two of these types together", which is what a rule about mixing types often means. Today that takes a separate rule for each pair, and the list grows with every type. Let a rule state how many different types of a group must be present before it fits. A number below one, or above the number of different types in the group, should be rejected when the rule is built. Existing rules must behave as they do now.

The builder offers two ways to state what must be present. Contains turns each type into a group of its own, so all of them are needed, while ContainsGroup stores several types as one group. In CanApply a group counts as missing only when no present type matches it, because the filter is a negated Any over the present types. One hit is therefore always enough, and nothing between "any one" and "every one" can be expressed.

That gap matters for an object whose job is to describe which bunch types may travel together. Take types A, B and C where any two of them in one set are a problem. ContainsGroup with all three also fits a set that holds only A. Contains with all three fits only when the whole trio is there. The remaining route is one rule for A and B, one for A and C and one for B and C, each with the third type as optional. With four types that becomes six rules carrying the same message.

SetCondition looks like a way around this, but it doesn't suit the purpose. Its delegate receives the bunch descriptors rather than the set of types, so each rule would have to work out its own types and count them. It also holds a single delegate, so a count placed there would occupy the slot a rule may need for something else. The number belongs beside the group it qualifies, where CanApply already decides whether that group is satisfied.

So I pair each PfrBunchTypeGroup with a minimum count in a small private class, ObligatoryGroup, and keep a list of those instead of bare groups. I could put the number into PfrBunchTypeGroup itself, but that type probably serves as a plain set of types elsewhere, and the minimum is a concern of the rule. The wrapper passes IsMatch through, which lets the computation of out-of-group types stay as it is written.

The new builder method is ContainsAtLeast, taking the count first and then the types as params, so it reads much like Contains. Contains and ContainsGroup both store a minimum of one. The warnings built in PfrBunchesTypesMixingChecker use the same constructor as before, and the classes deriving from ProblemAnalyzer see no change in its constructor or in the signatures of its existing methods.

The missing types need some care. When a group falls short, its present types are not missing, so reporting all of its items would be wrong. GetMissingTypes collects the present types that match the group and, if there are fewer than the minimum, returns the items except those. For a minimum of one, falling short means the present list is empty, so every item comes back, just as today. Except also drops repeated items, which makes no difference to whether all the missing types are optional.

With A, B and C as the group and only A present, the current group test finds a match and yields no missing types, so a rule with no other restriction fits. Under a minimum of two, the present list has one entry, B and C come back as missing, and the rule doesn't fit unless both are optional. With A and B present the count reaches two, nothing is missing, and the rule can fit. If an unrelated D is also present, it is still out of group and still has to be optional.

The interplay with Optional follows the meaning the code already has: absent items of an unsatisfied group are tolerated if all of them are optional. So a minimum of two over A, B and C with B and C also optional accepts A alone. That may surprise someone who lists a type in both places, but today a one-type group can equally be made optional that way, and I prefer one consistent reading to a special case. The comment in CanApply speaks of groups with nothing present, which stops being accurate, so its wording has to change too.

A count that makes no sense should fail when the rule is built. Zero or less would make the group demand nothing, and a count above the number of different types could never be reached, yet the rule would still fit once all of them were present, so it would silently act as if the count were the number of different types. I compare against the distinct items, because a type listed twice can only be present once in a set. ContainsGroup does not go through this check: an empty array is accepted there today, and I don't want that to start throwing.

Tests should pin a minimum of two over three types against sets holding none, one, two and all three of them, expecting a fit only for the last two. They should also cover an extra type with and without Optional, the case where the absent items are optional, and rejection of zero and of four for three types. A few existing Contains and ContainsGroup combinations, including a group with nothing present, should be checked to give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one rule about which PFR bunch types may be sent together and, when the rule fits,
  * produces the Problem it stands for. A rule is built fluently from obligatory types or groups,
- * the types allowed as extras, a reporting-period test and an optional extra condition. CanApply
+ * the number of types that must be present from each group, the types allowed as extras, a
+ * reporting-period test and an optional extra condition. CanApply
  * tests a set of bunches against all of these, and GetProblem then yields the problem for the same
  * bunches.
  */
@@ -16,7 +17,7 @@
     {
         private readonly Func<LandaNexDatePeriod, bool> isPeriodApply;
         private readonly Func<IList<IPfrBunchDescriptor>, Problem> getProblemFunc;
-        private readonly IList<PfrBunchTypeGroup> bunchTypesObligatoryGroups = new List<PfrBunchTypeGroup>();
+        private readonly IList<ObligatoryGroup> bunchTypesObligatoryGroups = new List<ObligatoryGroup>();
         private readonly ISet<PfrBunchType> bunchTypesOptional = new HashSet<PfrBunchType>();
         /// <summary>
         /// Without SetCondition, every set of bunches passes this test.
@@ -42,13 +43,26 @@
         public ProblemAnalyzer Contains(params PfrBunchType[] pfrBunchTypesObligatory)
         {
             foreach (var pfrBunchTypeObligatory in pfrBunchTypesObligatory)
-                bunchTypesObligatoryGroups.Add(new PfrBunchTypeGroup(new[] { pfrBunchTypeObligatory }));
+                bunchTypesObligatoryGroups.Add(new ObligatoryGroup(new[] { pfrBunchTypeObligatory }, 1));
             return this;
         }
 
         public ProblemAnalyzer ContainsGroup(PfrBunchType[] groupItems)
         {
-            bunchTypesObligatoryGroups.Add(new PfrBunchTypeGroup(groupItems));
+            bunchTypesObligatoryGroups.Add(new ObligatoryGroup(groupItems, 1));
+            return this;
+        }
+
+        /// <summary>
+        /// At least minimumCount different types of the group must be present together. Absent
+        /// types of the group are tolerated below that number only if all of them are optional.
+        /// </summary>
+        public ProblemAnalyzer ContainsAtLeast(int minimumCount, params PfrBunchType[] groupItems)
+        {
+            if (minimumCount < 1 || minimumCount > groupItems.Distinct().Count())
+                throw new ArgumentOutOfRangeException("minimumCount", minimumCount,
+                    "The count must be between one and the number of different types in the group.");
+            bunchTypesObligatoryGroups.Add(new ObligatoryGroup(groupItems, minimumCount));
             return this;
         }
 
@@ -66,11 +80,10 @@
             var outOfGroupTypes = bunchTypes
                 .Where(bunchType => bunchTypesObligatoryGroups.All(group => !group.IsMatch(bunchType)))
                 .ToList();
-            var missingTypes =
-                bunchTypesObligatoryGroups
-                    .Where(group => !bunchTypes.Any(group.IsMatch))
-                    .SelectMany(group => group.Items);
-            // Present types that no group matches, plus the items of groups with nothing present,
+            var missingTypes = bunchTypesObligatoryGroups
+                .SelectMany(group => group.GetMissingTypes(bunchTypes));
+            // Present types that no group matches, plus the absent items of groups with fewer types
+            // present than they ask for,
             // must all be optional. For example, with Contains(A, B) and Optional(C): present
             // types A, B and C leave only C, which is optional, so the rule applies. Present types
             // A and C leave B missing and not optional, so it does not.
@@ -85,6 +98,31 @@
         {
             return getProblemFunc(pfrBunchDescriptors);
         }
+
+        private class ObligatoryGroup
+        {
+            private readonly PfrBunchTypeGroup group;
+            private readonly int minimumCount;
+
+            public ObligatoryGroup(PfrBunchType[] items, int minimumCount)
+            {
+                group = new PfrBunchTypeGroup(items);
+                this.minimumCount = minimumCount;
+            }
+
+            public bool IsMatch(PfrBunchType bunchType)
+            {
+                return group.IsMatch(bunchType);
+            }
+
+            public IEnumerable<PfrBunchType> GetMissingTypes(ISet<PfrBunchType> bunchTypes)
+            {
+                var presentTypes = bunchTypes.Where(group.IsMatch).ToList();
+                return presentTypes.Count < minimumCount
+                    ? group.Items.Except(presentTypes)
+                    : Enumerable.Empty<PfrBunchType>();
+            }
+        }
     }
 
     internal class Warning : ProblemAnalyzer
